In grid mode every session gets a tile of the same size, worked out from the column count, so no session can be used at a readable size without switching the whole window to tabs. Please let a user enlarge one tile to fill the grid area, and shrink it again, from a button in the tile's header or by double-clicking its title. The other sessions stay connected but hidden meanwhile. Closing the enlarged session, or opening a new one, brings the full grid back. Switching to tabs should land on the enlarged session. The enlarged state need not be remembered between windows.

In grid mode the layout code gives every session the same cell. It divides the available width by the column count, derives one row height from that tile width through TileContentAspectRatio and TileHeaderHeight, and then builds equal star columns and equal pixel rows. Nothing in that calculation knows about a session the user cares about more than the others. The tile header offers a title and a close button, so the only thing a user can do to a tile is end it.

With numbers: take a viewer 1920 wide and 1000 high, seven sessions and a column count of 3. Today rowCount is 3 and each tile is 640 wide, whichever session the user is working in. With one tile enlarged, the same window gets a single column of 1920 and a single row of 1000, and that session owns all of it. When the tile is restored, the numbers go back to three columns of 640 and three rows.

The obvious workaround is to switch to tabs, but that is a mode change for the whole window. It detaches every tile and also writes RdpGridModeEnabled back to the settings, so a quick look at one session changes what the next window opens with. I want a temporary state inside grid mode instead. It is one nullable reference to the enlarged session, null meaning the ordinary grid, and it is never saved.

The sessions themselves are not XAML content. Each host is a separate window placed over a Border, so collapsing a tile does not make its host disappear. Enlarging therefore has to do two things for every other session: collapse the wrapper so the grid shows only one tile, and call Hide on the host so its window does not stay floating over the big one. Restoring does the reverse with Show. Tab selection already uses Show and Hide in this way for unselected tabs, so I rely on calls that the hosts must support today, and hiding does not dispose anything.

I put all of that into one method that takes the session to enlarge, or null. It compares the previous state with the new one and calls Show or Hide only where a host's visibility really changes. When a tile is enlarged, its own host is already on screen and gets no extra Show. With sessions A, B and C, enlarging B hides A and C, and restoring shows A and C; B receives neither call in either direction. It always ends in RecalculateGridLayout, so callers cannot forget the layout step.

The layout needs a branch of its own rather than a column count of 1. One column would make the tile full width, but the row height would still come from the aspect ratio, and on a wide window the tile would be taller than the viewer. Scrolling would then move the placeholder under a host that is placed in screen pixels. So the enlarged row takes the viewer's ActualHeight exactly. A star row is no help here, because content inside a vertically scrolling viewer is probably measured with unlimited height.

That fixed pixel height has a cost: it must be recomputed whenever the viewer changes height. Window changes already lead to a recalculation, but at that moment XAML may not have arranged the viewer yet, so ActualHeight can be the old value. For columns this matters less, since star widths correct themselves. I subscribe to the viewer's SizeChanged and recalculate only while a tile is enlarged, so the ordinary grid keeps its current triggers. I assume the viewer's own height comes from the window and not from its content; that still has to be checked in the markup, because otherwise the handler could feed itself.

Both layouts need the same two steps, building the row and column definitions and queueing the low-priority pass that reads placeholder bounds. I pull each into a small method instead of copying them. The queued pass now skips sessions that are out of view. A collapsed placeholder has no meaningful bounds, and a hidden host should simply be left alone until it comes back. The check runs when the callback executes, not when it is queued, so toggling quickly ends in the state the user sees last.

On restore, the hosts are shown first and positioned by the queued pass shortly afterwards. If the window was moved while a tile was enlarged, a returning host can sit at its old place for a moment. The switch from tabs to grid has the same order today, Show first and RecalculateGridLayout after, so I keep it and do not couple Show to every layout pass.

Closing needs care. If the user closes the enlarged tile, the remaining sessions are all collapsed and hidden, and a plain RecalculateGridLayout would leave an empty area with live connections behind it. So CloseSessionByTile clears the enlarged state in that case. The entry has already left the list by then, which means the loop only touches the survivors and never calls a disposed host. When the last session closes, the window still closes first, as now.

Adding a session while a tile is enlarged could either keep the new one hidden or return to the grid. A user who has just opened a session expects to see it, so the grid comes back before the new wrapper is attached. Doing this before the host is created also means that a failed creation leaves a complete, laid-out grid. The layout pass that this queues is harmless next to the one that follows a successful add.

For the switch to tabs I clear the state right after _gridModeActive is flipped. In that order the method restores the wrappers and the buttons but makes no Show or Hide call, because tab selection is about to decide that; otherwise every host would flash up for a moment. I also select the session's tab at the time it is enlarged. The selection handler returns early in grid mode, so this has no visible effect until the user goes to tabs, where the same session is then in front. The comment in that handler says grid mode keeps every host visible, which stops being true, so I reword it.

In the header the new button sits between the title and the close button and changes its symbol and tooltip with the state. The double-click handler goes on a border around the title only, not on the whole header. On the whole header, a fast double click on a button could probably bubble up and toggle the tile a further time. The border needs a transparent background, since an element without one receives no pointer input in its empty part. A click whose wrapper has no session is ignored.

A window like this is hard to cover with an automated test, so I would walk through the cases by hand. With three sessions: enlarge the second, check that the other two vanish and stay connected, resize the window and check that the session follows both dimensions, then restore. After that, close while enlarged, add while enlarged, and switch to tabs while enlarged, checking that the right tab is in front. Changing the column count while enlarged should have no visible effect until the grid returns.

@@ -4,8 +4,10 @@
  * positioned in screen pixels, not laid out by XAML. So every layout event leads into SyncHost,
  * which measures a placeholder with GetScreenBounds and calls Resize. These events are
  * AppWindow.Changed, a 100 ms position poll, placeholder SizeChanged, tab selection and grid
- * recalculation. The _sessions list, _gridModeActive and _scaleToFit are shared by all handlers,
- * and toolbar choices are written back to SQLBasedSettings.
+ * recalculation. In grid mode one tile can be enlarged to fill the grid area; the other hosts
+ * are hidden until it is restored. The _sessions list, _gridModeActive, _expandedSession and
+ * _scaleToFit are shared by all handlers, and toolbar choices are written back to
+ * SQLBasedSettings.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -39,6 +41,11 @@
 		private IntPtr _windowHwnd;
 		private bool _gridModeActive;
 		private bool _scaleToFit;
+		/// <summary>
+		/// The session whose tile fills the grid area, or null for the ordinary grid. Always null
+		/// in tab mode, and never saved to the settings.
+		/// </summary>
+		private SessionEntry? _expandedSession;
 
 		[DllImport("user32.dll")]
 		private static extern bool ClientToScreen(IntPtr hwnd, ref POINT pt);
@@ -56,6 +63,10 @@
 			public required Border TabPlaceholder { get; init; }
 			public required Border TileWrapper { get; init; }
 			public required Border TilePlaceholder { get; init; }
+			/// <summary>
+			/// Kept so that its symbol and tooltip can follow the enlarged state.
+			/// </summary>
+			public required Button ExpandButton { get; init; }
 			public required ITabHostControl Host { get; set; }
 			public Border ActivePlaceholder(bool gridMode) => gridMode ? TilePlaceholder : TabPlaceholder;
 		}
@@ -121,6 +132,14 @@
 				_sessions.Clear();
 			};
 
+			// An enlarged tile has a fixed pixel height taken from the viewer, so it has to be
+			// laid out again once XAML has given the viewer its new size.
+			TileScrollViewer.SizeChanged += (_, _) =>
+			{
+				if (_expandedSession != null)
+					RecalculateGridLayout();
+			};
+
 			InitToolbarFromSettings();
 		}
 
@@ -174,12 +193,16 @@
 			};
 			var tab = new TabViewItem { Header = label, Content = tabPlaceholder };
 
-			var (tileWrapper, tilePlaceholder) = BuildTileWrapper(label);
+			var (tileWrapper, tilePlaceholder, expandButton) = BuildTileWrapper(label);
 
 			// In tab mode the wrapper stays detached until SetDisplayMode switches to grid and
 			// attaches it.
 			if (_gridModeActive)
+			{
+				// The full grid comes back first; otherwise the new tile would stay out of view.
+				SetExpandedSession(null);
 				TileGrid.Children.Add(tileWrapper);
+			}
 
 			RdpTabView.TabItems.Add(tab);
 			RdpTabView.SelectedItem = tab;
@@ -194,6 +217,7 @@
 					TabPlaceholder = tabPlaceholder,
 					TileWrapper = tileWrapper,
 					TilePlaceholder = tilePlaceholder,
+					ExpandButton = expandButton,
 					Host = host
 				};
 				_sessions.Add(entry);
@@ -253,7 +277,7 @@
 			finally { _dialogLock.Release(); }
 		}
 
-		private (Border tileWrapper, Border tilePlaceholder) BuildTileWrapper(string label)
+		private (Border tileWrapper, Border tilePlaceholder, Button expandButton) BuildTileWrapper(string label)
 		{
 			var titleText = new TextBlock
 			{
@@ -262,6 +286,21 @@
 				Margin = new Thickness(8, 0, 0, 0)
 			};
 
+			// The transparent background makes the empty part right of the text react to a double
+			// click. The buttons are outside this area, so clicking them fast never toggles twice.
+			var titleArea = new Border
+			{
+				Background = new SolidColorBrush(Colors.Transparent),
+				Child = titleText
+			};
+
+			var expandButton = new Button
+			{
+				Padding = new Thickness(6, 2, 6, 2),
+				Margin = new Thickness(0, 0, 4, 0)
+			};
+			SetExpandButtonState(expandButton, false);
+
 			var closeButton = new Button
 			{
 				Content = "✕",
@@ -272,9 +311,12 @@
 			var headerGrid = new Grid();
 			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			Grid.SetColumn(titleText, 0);
-			Grid.SetColumn(closeButton, 1);
-			headerGrid.Children.Add(titleText);
+			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			Grid.SetColumn(titleArea, 0);
+			Grid.SetColumn(expandButton, 1);
+			Grid.SetColumn(closeButton, 2);
+			headerGrid.Children.Add(titleArea);
+			headerGrid.Children.Add(expandButton);
 			headerGrid.Children.Add(closeButton);
 
 			var tilePlaceholder = new Border();
@@ -299,7 +341,10 @@
 			// tile sits in the list.
 			closeButton.Click += (_, _) => CloseSessionByTile(tileWrapper);
 
-			return (tileWrapper, tilePlaceholder);
+			expandButton.Click += (_, _) => ToggleExpandedTile(tileWrapper);
+			titleArea.DoubleTapped += (_, _) => ToggleExpandedTile(tileWrapper);
+
+			return (tileWrapper, tilePlaceholder, expandButton);
 		}
 
 		private void ShowHostConnectionError(ITabHostControl host, Exception ex)
@@ -329,12 +374,66 @@
 
 			if (_sessions.Count == 0)
 				Close();
+			else if (entry == _expandedSession)
+				// The remaining tiles are collapsed and their hosts hidden, so bring them back.
+				SetExpandedSession(null);
 			else if (_gridModeActive)
 				RecalculateGridLayout();
 			else
 				SyncActiveHost();
 		}
 
+		private void ToggleExpandedTile(Border tileWrapper)
+		{
+			// A wrapper without an entry has no session to enlarge.
+			var entry = _sessions.Find(s => s.TileWrapper == tileWrapper);
+			if (entry == null) return;
+
+			SetExpandedSession(entry == _expandedSession ? null : entry);
+		}
+
+		/// <summary>
+		/// Enlarges one session's tile, or restores the ordinary grid when given null. Hosts are
+		/// separate windows, so collapsing a tile is not enough; its host is hidden as well.
+		/// </summary>
+		private void SetExpandedSession(SessionEntry? expanded)
+		{
+			if (expanded == _expandedSession) return;
+			var previous = _expandedSession;
+			_expandedSession = expanded;
+
+			// Has no visible effect in grid mode, but a later switch to tabs then shows the
+			// session the user was working in.
+			if (expanded != null)
+				RdpTabView.SelectedItem = expanded.Tab;
+
+			foreach (var entry in _sessions)
+			{
+				bool wasInView = previous == null || entry == previous;
+				bool inView = IsTileInView(entry);
+				entry.TileWrapper.Visibility = inView ? Visibility.Visible : Visibility.Collapsed;
+				SetExpandButtonState(entry.ExpandButton, entry == expanded);
+
+				// In tab mode the tab selection decides which host is shown.
+				if (!_gridModeActive || inView == wasInView) continue;
+				if (inView)
+					entry.Host.Show();
+				else
+					entry.Host.Hide();
+			}
+
+			RecalculateGridLayout();
+		}
+
+		private bool IsTileInView(SessionEntry entry) =>
+			_expandedSession == null || entry == _expandedSession;
+
+		private static void SetExpandButtonState(Button button, bool expanded)
+		{
+			button.Content = expanded ? "❐" : "□";
+			ToolTipService.SetToolTip(button, expanded ? "Restore grid" : "Enlarge tile");
+		}
+
 		private void RdpTabView_TabCloseRequested(TabView sender, TabViewTabCloseRequestedEventArgs e)
 		{
 			// A tab from a failed creation has no entry, so only the tab is removed. The window
@@ -356,7 +455,8 @@
 
 		private void RdpTabView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Grid mode keeps every host visible, so tab selection must not hide any.
+			// In grid mode the tiles decide which hosts are visible, so tab selection must not
+			// show or hide any.
 			if (_gridModeActive) return;
 			var selected = RdpTabView.SelectedItem as TabViewItem;
 			foreach (var entry in _sessions)
@@ -456,6 +556,9 @@
 			// again.
 			if (gridMode == _gridModeActive) return;
 			_gridModeActive = gridMode;
+			// Cleared after the mode flag, so leaving the grid resets the tiles without showing
+			// every host for a moment.
+			SetExpandedSession(null);
 
 			RdpTabView.Visibility = gridMode ? Visibility.Collapsed : Visibility.Visible;
 			TileScrollViewer.Visibility = gridMode ? Visibility.Visible : Visibility.Collapsed;
@@ -503,6 +606,17 @@
 			{
 				TileGrid.RowDefinitions.Clear();
 				TileGrid.ColumnDefinitions.Clear();
+				return;
+			}
+
+			if (_expandedSession != null)
+			{
+				// One cell with exactly the viewer's height, so there is nothing to scroll. The
+				// column settings apply again once the grid is restored.
+				SetGridTracks(1, 1, TileScrollViewer.ActualHeight);
+				Grid.SetRow(_expandedSession.TileWrapper, 0);
+				Grid.SetColumn(_expandedSession.TileWrapper, 0);
+				QueueTileSync();
 				return;
 			}
 
@@ -528,27 +642,41 @@
 			double tileWidth = totalWidth / colCount;
 			double rowHeight = (tileWidth / TileContentAspectRatio) + TileHeaderHeight;
 
+			SetGridTracks(colCount, rowCount, rowHeight);
+
+			for (int i = 0; i < _sessions.Count; i++)
+			{
+				var wrapper = _sessions[i].TileWrapper;
+				Grid.SetRow(wrapper, i / colCount);
+				Grid.SetColumn(wrapper, i % colCount);
+			}
+
+			QueueTileSync();
+		}
+
+		private void SetGridTracks(int colCount, int rowCount, double rowHeight)
+		{
 			TileGrid.RowDefinitions.Clear();
 			TileGrid.ColumnDefinitions.Clear();
 			for (int c = 0; c < colCount; c++)
 				TileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			for (int r = 0; r < rowCount; r++)
 				TileGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowHeight, GridUnitType.Pixel) });
-
-			for (int i = 0; i < _sessions.Count; i++)
-			{
-				var wrapper = _sessions[i].TileWrapper;
-				Grid.SetRow(wrapper, i / colCount);
-				Grid.SetColumn(wrapper, i % colCount);
-			}
-
-			// Deferred at low priority so XAML can apply the new rows and columns before
-			// placeholder bounds are read; reading them right away would use the old layout.
+		}
+
+		/// <summary>
+		/// Deferred at low priority so XAML can apply the new rows and columns before placeholder
+		/// bounds are read; reading them right away would use the old layout.
+		/// </summary>
+		private void QueueTileSync()
+		{
 			DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
 			{
 				foreach (var entry in _sessions)
 				{
-					SyncHost(entry.Host, entry.TilePlaceholder);
+					// Checked when the callback runs, so quick toggling ends in the latest state.
+					if (IsTileInView(entry))
+						SyncHost(entry.Host, entry.TilePlaceholder);
 				}
 			});
 		}
